Once a passive action is marked as refreshed, code outside it cannot tell, and the mark has no public way back. Let callers check whether a refresh is pending and take it exactly once, so that each refresh can be shown separately.

SetAsRefreshed is public, but it only ever writes true into refreshed, which is a protected field. Anyone holding a PassiveActionController can therefore raise the mark, but only the class and its subclasses can look at it or lower it. A second call on an action that is already marked changes nothing, so two refreshes in a row look the same as one. The combat HUD already hands a feedback object to the action through SetUIFeedback, so it is a plausible reader of this state, and today it has no public member to ask.

I want two members with separate roles. IsRefreshed is a plain read with no side effect, for code that only wants to know. ConsumeRefreshed returns the current value and leaves the field false, so reading and clearing happen in one step and a caller cannot do one and forget the other. Making the field public would be shorter, but then any code could write it. Clearing it automatically when the action ends would alter what subclasses see without their asking, and some of them probably read the field directly, so I leave the reset to an explicit call.

Take an action that gets SetAsRefreshed twice with a reader in between. At present the field goes from false to true and the second call writes true over true. With the new members, the first ConsumeRefreshed gives true and sets the field to false, the second SetAsRefreshed raises it again, and the next ConsumeRefreshed gives true once more. On an action that was never marked, IsRefreshed and ConsumeRefreshed both give false.

Two refreshes before anyone consumes still collapse into one, which suits a flag; counting them would need a different type for a field that subclasses can reach. SetAsRefreshed keeps its behaviour, and nothing clears the mark unless ConsumeRefreshed is called. If there are several readers, only the first to consume gets true, so the doc comment should say that the mark is cleared. A test should pin that IsRefreshed can be read repeatedly without changing, that consuming twice gives true then false, and that marking again afterwards works.

@@ -11,6 +11,12 @@
 
     // The passive skill this action belongs to.
     public PassiveSkillSO PassiveSkillSO { get; set; }
+
+    // Whether a refresh is pending. Reading it does not clear the mark.
+    public bool IsRefreshed
+    {
+        get { return this.refreshed; }
+    }
 
     /// <summary>
     /// Initializes the ActionController
@@ -75,6 +81,17 @@
     }
 
     /// <summary>
+    /// Takes the pending refresh, clearing the mark so that each refresh is handled only once.
+    /// </summary>
+    /// <returns>True if the action was marked as refreshed, false otherwise.</returns>
+    public bool ConsumeRefreshed()
+    {
+        bool wasRefreshed = this.refreshed;
+        this.refreshed = false;
+        return wasRefreshed;
+    }
+
+    /// <summary>
     /// Assigns the UI Feedback needed to show refreshes of the skill.
     /// </summary>
     /// <param name="uiFeedback">The UI of the skill card.</param>
